The CSV export always separates columns with commas. Spreadsheets in locales whose list separator is a semicolon open such a file with every row in a single column. Callers should be able to choose the column separator. Existing calls must keep producing exactly today's comma-separated output.

SaveToCsv hard-codes the comma in every place it joins columns. The header names are written as "," + name and the units as "," + unit. The seconds value follows the date through a literal comma in the format string, and each data cell is written as ",***" or "," plus the formatted number. The values are already formatted with the invariant culture, so a decimal comma cannot break a row. That fixes one locale problem but not the other. A spreadsheet that expects ';' as the list separator still cannot split the file into columns, and the caller has no way to change this.

I will add a second SaveToCsv that takes the separator as a string and uses it everywhere the comma stood. The existing one-argument method simply calls it with ",", so the example program, the main form and the tests get identical bytes. I prefer a string to a char so that a multi-character separator is possible, and so that "\t" is as easy to pass as ";". I am not using the current culture's list separator automatically. That would silently change the output of existing callers and make the file depend on the machine that wrote it.

An empty or null separator would merge every column into one unreadable run, so the new overload throws ArgumentException before the file is created, and no empty file is left behind. I leave the seconds value formatted exactly as before. It still comes from string.Format with no provider, now as its own argument after the separator. The "FORMATTED DATE-TIME" and "YYYY-MM-DD HH:MM:SS" labels stay the first cells of their rows. The loop that starts at 1 and the NaN-as-*** rule do not change. A test should check three things: the one-argument call still yields comma output, a ";" call changes every separator including the one after the time, and an empty separator throws.

Take a row dated 2012-03-05 07:04:09 with seconds 385801449 and one further field holding 12.5, whose format gives 12.5. Today it is always written as 2012-03-05 07:04:09,385801449,12.5. With ";" it becomes 2012-03-05 07:04:09;385801449;12.5. A missing value appears as ;*** instead of ,***.

@@ -137,6 +137,23 @@
         /// The output name for the file. Typically ends in .csv
         public void SaveToCsv(string fileName)
         {
+            SaveToCsv(fileName, ",");
+        }
+
+        /// <summary>
+        /// Save the interval data to a delimited file, using the given separator between columns instead
+        ///   of a comma. Useful for spreadsheets in locales that expect ';' as the list separator.
+        /// </summary>
+        /// <param name="fileName"/>
+        /// The output name for the file. Typically ends in .csv
+        /// <param name="separator"/>
+        /// The text written between columns, such as ";" or "\t". Must not be null or empty.
+        public void SaveToCsv(string fileName, string separator)
+        {
+            if(string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("Separator must not be null or empty.", "separator");
+            }
             // The writer is closed in finally so the file is released even if formatting or a
             // property lookup throws partway through. In that case the rows already written remain
             // in the file.
@@ -149,21 +166,21 @@
                 // same length and in the same order, or the units will sit under the wrong names.
                 foreach(string name in fieldNames)
                 {
-                    w.Write("," + name);
+                    w.Write(separator + name);
                 }
                 w.WriteLine(string.Empty);
                 w.Write("YYYY-MM-DD HH:MM:SS");
                 foreach(string unit in fieldUnits)
                 {
-                    w.Write("," + unit);
+                    w.Write(separator + unit);
                 }
                 w.WriteLine(string.Empty);
                 foreach(IntervalData interval in intervals)
                 {
                     // Yields the date as zero-padded digits regardless of culture, e.g. 2012-03-05
-                    // 07:04:09,385801449. The seconds value is appended with no culture given, so
-                    // its digits follow the current culture.
-                    w.Write(string.Format("{0}-{1:d2}-{2:d2} {3:d2}:{4:d2}:{5:d2},{6}", interval.DateTime.Year, interval.DateTime.Month, interval.DateTime.Day, interval.DateTime.Hour, interval.DateTime.Minute, interval.DateTime.Second,interval.SecondsSince2000));
+                    // 07:04:09,385801449 with the default comma separator. The seconds value is
+                    // appended with no culture given, so its digits follow the current culture.
+                    w.Write(string.Format("{0}-{1:d2}-{2:d2} {3:d2}:{4:d2}:{5:d2}{6}{7}", interval.DateTime.Year, interval.DateTime.Month, interval.DateTime.Day, interval.DateTime.Hour, interval.DateTime.Minute, interval.DateTime.Second,separator,interval.SecondsSince2000));
                     // Starts at 1 because column 0 is taken to be the seconds-since-2000 field,
                     // already written with the date above. This only lines up if fieldNames was
                     // sorted so that SecondsSince2000 comes first; otherwise the first field is
@@ -179,14 +196,14 @@
                         {
                             // A missing value (NaN) is written as *** so the column count stays
                             // the same on every row.
-                            w.Write(",***");
+                            w.Write(separator + "***");
                         }
                         else
                         {
                             // The number format comes per property from KestrelProperties. It is
                             // applied with the invariant culture, so a locale with a decimal comma
                             // cannot split one value across two CSV columns.
-                            w.Write("," + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:" + KestrelProperties.PropToCsvFormat(k) + "}", d));
+                            w.Write(separator + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:" + KestrelProperties.PropToCsvFormat(k) + "}", d));
                         }
                     }
                     w.WriteLine(string.Empty);
